Differences is meant to show what separates two data files, but it stays silent in some cases. When a single table exists in only one file, or a list entry is null on only one side, nothing is reported, so two files that do not match can give an empty result. When lists differ in length, only the two counts appear. Please let callers ask for these cases too: which side lacks the table or entry, and how the entries both lists share differ. This should be off by default, so existing callers get the results they get today.

The comment at the top of the file says that Differences collects every mismatch. The lines at the end of the loop over the table properties say otherwise. Once the case where both values are null as single tables is dealt with, the only remaining branch requires left and right both to be non-null, and its own comment admits that a single table present on one side adds no entry. A file with a table and a file without it therefore give nothing for that property.

The same gap exists one level down. For two lists of equal length, each index is compared only if both leftTable and rightTable are non-null. If index 1 holds a table on the left and null on the right, the index is passed over without a word. When the lengths differ, the code adds one entry named after the property plus ".Count" and compares no entries at all, so the reader learns that something is missing but not which entry, nor whether the shared ones agree.

This matters because the method exists to explain a mismatch. By the file's own description, equality stops at the first mismatch, so a caller probably checks equality first and then asks for the differences to print them. An empty answer at that point is the least helpful one possible, and in a test report it can easily be read as "no difference".

The simplest cure would be to report these cases always. I decide against that, because callers may rely on what they get now: a test could assert an empty result for files where an optional table is absent on one side, or count the entries. A new optional parameter, a_ReportMissingTables, defaulting to false and placed last, leaves existing call sites compiling with the same meaning. It does change the compiled signature, so assemblies built against the old one need a rebuild, which is the usual price of an optional argument.

Changing only the single-table branch would also be possible, but it would leave the option half true. Someone who asks for missing tables expects a missing row to be named as well. So one flag covers three situations: a single table on one side, a null list entry on one side, and an entry beyond the end of the shorter list.

The equal-length loop and the unequal-length case need the same pairwise work, so I move that work into one private helper, ListEntryDifferences, that runs to the larger of the two counts. An index past the end of one list is treated as null on that side. With equal counts the larger count is the common count, so the helper visits the same indices as the present loop, builds the same path from the table name and index, and passes the same arguments to the table comparison. With the flag off it skips one-sided entries exactly as today.

Take lists of 3 and 2 entries on a property Rows whose attribute names the table T. The present lines give a single entry, "Rows.Count" with 3 and 2. With the flag off the new lines give the same single entry. With the flag on, "Rows.Count" still comes first, followed by whatever the comparisons of T[0] and T[1] find, and finally an entry named "T[2] present on one side only" with "present" on the left and "missing" on the right.

Now take a single table T that the left file holds and the right file has as null. Today the property falls through every branch and contributes nothing. With the flag on it contributes "T present on one side only" with "present" and "missing"; if the files are swapped, the two values swap as well. With the flag off it still contributes nothing. The wording is the same for single tables and list entries, and both values are plain strings, which keeps the message readable without depending on how a whole table would print.

Some edges need a decision. If both entries at an index are null, there is no difference to name, so nothing is added even with the flag on. If the longer list ends in a null entry, that index is likewise null on both sides and is not named, but the count entry already shows the difference in length. An entry that is not an ITurboDataSetTable is seen as null through the cast, as it is now; list properties here probably hold only tables, so I add no separate case for it.

Pairing by index has a limit worth accepting. If a row is inserted at the front of one list, every shared index is compared with a shifted partner, and the result can be long. Matching rows by content would need some notion of a key, and nothing in these lines offers one. Index pairing is what the equal-length case already does, so using it for the shared part keeps one rule for lists, and the noise only reaches callers who ask for it.

Three comments need attention as well. The opening description should stop promising every mismatch and should say that one-sided tables are included on request. The summary of Differences has to explain the flag and what it covers. The remark about lists of 3 and 2 entries is only true while the flag is off, so it has to say so, and the remark in the single-table branch is rewritten along with the branch itself.

Tests should fix the default first: a one-sided single table, a one-sided null entry and lists of 3 and 2 entries give the same results with no new argument as they do now. Then, with the flag on, each of those should yield the named entry with the right side marked as missing, in both directions, and two null entries at the same index should yield nothing. One more case should change a value in a shared entry of unequal lists and check that it appears under its indexed path after the count.

@@ -5,7 +5,8 @@
  * the file, and every other method walks that list. Loading opens the dataset, then fills each
  * property from the table named in its attribute. Saving writes a header table first, then each
  * table in turn, into a fresh dataset that is written out as XML. Equality stops at the first
- * mismatch, while Differences collects every mismatch.
+ * mismatch, while Differences collects mismatches across all tables and, on request, also names
+ * tables and list entries that only one side holds.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities.TurboDataSet.Attributes;
 using IXRIRIO.TurboDataSet;
@@ -359,9 +360,11 @@
 
     /// <summary>
     /// Collects differences across all tables instead of stopping at the first. Results are chained
-    /// with Concat, and the initial empty list only starts the chain.
-    /// </summary>
-    public static IEnumerable<TestData.SaveDataDiff> Differences(this ITurboDataSetFile file, ITurboDataSetFile a_OtherTurboDataSetFile, bool a_CompareTableNames = false, bool a_CompareLoadingErrors = false)
+    /// with Concat, and the initial empty list only starts the chain. With a_ReportMissingTables,
+    /// single tables and list entries held by only one side are reported too, and lists of
+    /// different length are compared entry by entry in addition to their counts.
+    /// </summary>
+    public static IEnumerable<TestData.SaveDataDiff> Differences(this ITurboDataSetFile file, ITurboDataSetFile a_OtherTurboDataSetFile, bool a_CompareTableNames = false, bool a_CompareLoadingErrors = false, bool a_ReportMissingTables = false)
     {
         IEnumerable<TestData.SaveDataDiff> allDifferences = new List<TestData.SaveDataDiff>();
         foreach (var tableInstanceInfo in file.IterateTurboDataSetTables())
@@ -379,27 +382,21 @@
                     {
                         if (leftList.Count == rightList.Count)
                         {
-                            for (int i = 0; i < leftList.Count; i++)
-                            {
-                                var leftTable = leftList[i] as ITurboDataSetTable;
-                                var rightTable = rightList[i] as ITurboDataSetTable;
-                                if (leftTable != null && rightTable != null)
-                                {
-                                    // Each list entry is compared under a path built from the
-                                    // table name and index; for table name T at index 2 the path
-                                    // is "T[2]".
-                                    allDifferences = allDifferences.Concat(leftTable.Differences(rightTable, tableInstanceInfo.Attribute.TableName + "[" + i + "]", a_CompareTableNames, a_CompareLoadingErrors));
-                                }
-                            }
+                            allDifferences = allDifferences.Concat(ListEntryDifferences(leftList, rightList, tableInstanceInfo.Attribute.TableName, a_CompareTableNames, a_CompareLoadingErrors, a_ReportMissingTables));
                         }
                         else
                         {
                             List<TestData.SaveDataDiff> differences = new List<TestData.SaveDataDiff>();
                             // For lists of 3 and 2 entries this adds one entry named after the
-                            // property plus ".Count", holding 3 and 2, and compares no entries.
+                            // property plus ".Count", holding 3 and 2. The entries themselves are
+                            // only compared when missing tables are to be reported.
                             differences.Add(new TestData.SaveDataDiff(tableInstanceInfo.PropertyInfo.Name + ".Count", leftList?.Count, rightList?.Count));
 
                             allDifferences = allDifferences.Concat(differences);
+                            if (a_ReportMissingTables)
+                            {
+                                allDifferences = allDifferences.Concat(ListEntryDifferences(leftList, rightList, tableInstanceInfo.Attribute.TableName, a_CompareTableNames, a_CompareLoadingErrors, a_ReportMissingTables));
+                            }
                         }
                     }
                     else
@@ -421,14 +418,52 @@
                     allDifferences = allDifferences.Concat(differences);
                 }
             }
-            else if (left != null && right != null)
-            {
-                // A single table that is present on only one side adds no entry here; only pairs
-                // where both sides are present are compared.
+            else if (left == null || right == null)
+            {
+                // A single table that is present on only one side adds an entry only on request.
+                if (a_ReportMissingTables)
+                {
+                    allDifferences = allDifferences.Append(MissingTableDifference(tableInstanceInfo.Attribute.TableName, left != null));
+                }
+            }
+            else
+            {
                 allDifferences = allDifferences.Concat(left.Differences(right, tableInstanceInfo.Attribute.TableName, a_CompareTableNames, a_CompareLoadingErrors));
             }
         }
 
         return allDifferences;
     }
+
+    /// <summary>
+    /// Compares list entries pairwise by index. An entry that only one list holds is skipped unless
+    /// a_ReportMissingTables is set; an index past the end of a list counts as null there.
+    /// </summary>
+    private static IEnumerable<TestData.SaveDataDiff> ListEntryDifferences(IList a_Left, IList a_Right, string a_TableName, bool a_CompareTableNames, bool a_CompareLoadingErrors, bool a_ReportMissingTables)
+    {
+        IEnumerable<TestData.SaveDataDiff> entryDifferences = new List<TestData.SaveDataDiff>();
+        int maxCount = Math.Max(a_Left.Count, a_Right.Count);
+        for (int i = 0; i < maxCount; i++)
+        {
+            var leftTable = i < a_Left.Count ? a_Left[i] as ITurboDataSetTable : null;
+            var rightTable = i < a_Right.Count ? a_Right[i] as ITurboDataSetTable : null;
+            // For table name T at index 2 the path is "T[2]".
+            string path = a_TableName + "[" + i + "]";
+            if (leftTable != null && rightTable != null)
+            {
+                entryDifferences = entryDifferences.Concat(leftTable.Differences(rightTable, path, a_CompareTableNames, a_CompareLoadingErrors));
+            }
+            else if (a_ReportMissingTables && (leftTable != null || rightTable != null))
+            {
+                entryDifferences = entryDifferences.Append(MissingTableDifference(path, leftTable != null));
+            }
+        }
+
+        return entryDifferences;
+    }
+
+    private static TestData.SaveDataDiff MissingTableDifference(string a_Path, bool a_LeftPresent)
+    {
+        return new TestData.SaveDataDiff(a_Path + " present on one side only", a_LeftPresent ? "present" : "missing", a_LeftPresent ? "missing" : "present");
+    }
 }
